Publishing a time-limited announcement today means the admin client must work out the exact end time itself and send it. The common case is "show this for N days from its start", so the announcement request body should also accept a length in whole days. When the client sends a start time and a length but no explicit end, the announcement should end that many days after its start. An explicit end time must still win. Requests that send neither must behave exactly as they do now. Silly lengths, such as zero, negative or more than a year, should be ignored.

AnnouncementRequest is a plain bag of nullable fields that mirrors the editable parts of AppAnnouncement. StartAt and EndAt are independent DateTime? auto-properties, so the only way to give an announcement an end is to send an absolute timestamp. The controller that handles updates guards on request.EndAt.HasValue before touching the stored end. An announcement meant to run "for a week" therefore needs the client to compute the end date, with all the time-zone and off-by-one risk that brings. The request has no way to say "seven days from StartAt".

I want a request-only field for the length in days. It should feed into EndAt rather than sit beside it. The controller code already knows how to read EndAt, both where it checks HasValue and where it copies the value over. If EndAt itself reports the derived end, every existing consumer picks it up without change. The alternative the code suggests is to have the controller read the new field and do the arithmetic. That would spread the rule over the create and update paths and would need changes outside this class. Keeping the rule in the DTO keeps it in one place, next to the comment that documents the fields.

So EndAt becomes a property over a private _endAt backing field. The setter only stores what the JSON binder gives it. The getter returns _endAt when the client sent one. Otherwise, if StartAt has a value and DurationDays lies between 1 and MaxDurationDays (365), it returns StartAt plus that many days. In every other case it returns null, as today. The computation is lazy in the getter, so the order in which the binder sets StartAt, EndAt and DurationDays does not matter. AddDays keeps the DateTime's Kind, so a UTC start gives a UTC end.

Here is an example. A body with StartAt 2024-09-01T08:00 and DurationDays 7, and no endAt, currently binds EndAt as null, so the update path leaves the end untouched. With the change, EndAt reads as 2024-09-08T08:00 and the caller sees HasValue true. Now take a body with StartAt 2024-09-01T08:00, EndAt 2024-09-03T00:00 and DurationDays 7. It gives EndAt 2024-09-03T00:00 both before and after, because the explicit value wins.

The edge cases are these. DurationDays of 0 or negative is ignored, and so is anything above 365. That cap also keeps AddDays far from overflowing for any realistic start date. A start date within a year of DateTime.MaxValue could still throw, but such a value is not a meaningful announcement start, and I accept that. An update that sends only DurationDays without StartAt derives nothing, because there is no anchor in the request. Reaching for the stored start would need controller knowledge that this DTO does not have. The member comment says so plainly. An explicit JSON null for endAt is the same as omitting it, so the duration can apply. That matches how other nullable fields here, such as IsMarquee and EngagementRuleSummary, treat null as "not given".

The class summary currently claims the type mirrors AppAnnouncement's fields except Id and PublishAt. That becomes false once a request-only field exists, so I extend the summary to say that DurationDays is not mirrored and stands in for EndAt. The public names Title, StartAt, EndAt, Status and the rest keep their types, so every existing read of request.EndAt, request.IsMarquee and the other members still compiles. The cap is a private const, so the serializer never sees it.

A test should deserialize four bodies and check EndAt on each. A start with a seven-day duration should give the start plus seven days. A start, an explicit end and a duration should give the explicit end. A duration of 0 or 400 should give null. A duration without a start should give null. It should also confirm that a body with neither field still yields null. The test should cover both property orders in the JSON, so that it pins down that binding order is irrelevant.

Nothing else in the file needs to move. The other request classes have no time ranges, and the rule is specific to announcements.

@@ -29,10 +29,15 @@
 
 /// <summary>
 /// Mirrors AppAnnouncement's editable fields except Id and PublishAt, each nullable; Status is an
-/// int like AppAnnouncement.Status.
+/// int like AppAnnouncement.Status. DurationDays is request-only and is not mirrored: it stands in
+/// for EndAt when EndAt is left out.
 /// </summary>
 public class AnnouncementRequest
 {
+    private const int MaxDurationDays = 365;
+
+    private DateTime? _endAt;
+
     public string? Title { get; set; }
     public string? Content { get; set; }
     public string? TargetScope { get; set; }
@@ -40,10 +45,30 @@
     public bool? IsPinned { get; set; }
     public bool? IsMarquee { get; set; }
     public DateTime? StartAt { get; set; }
-    public DateTime? EndAt { get; set; }
+    /// <summary>
+    /// An explicit EndAt wins; otherwise, when StartAt is given and DurationDays lies between 1 and
+    /// MaxDurationDays, the announcement ends DurationDays whole days after StartAt. Null when
+    /// neither applies.
+    /// </summary>
+    public DateTime? EndAt
+    {
+        get
+        {
+            if (_endAt.HasValue) return _endAt;
+            if (StartAt.HasValue && DurationDays is > 0 and <= MaxDurationDays)
+                return StartAt.Value.AddDays(DurationDays.Value);
+            return null;
+        }
+        set => _endAt = value;
+    }
     public string? EngagementType { get; set; }
     public string? EngagementRuleSummary { get; set; }
     public int? Status { get; set; }
+    /// <summary>
+    /// Optional length of the announcement in whole days, counted from StartAt. Ignored when EndAt
+    /// is sent, when StartAt is missing, or when it is not between 1 and MaxDurationDays.
+    /// </summary>
+    public int? DurationDays { get; set; }
 }
 
 public class IdsRequest
